The next assertion that PDR builds is weaker than it needs to be. A clause of the previous assertion that survives every transition is carried over with all its literals, even when a shorter clause would hold just as well. Extra states therefore get into the assertion and have to be excluded later.

Carried clauses should be as short as possible while still holding in the previous assertion and after every transition. The reported clause list should contain no clause that the others imply. Assertions may become stronger and clause lists shorter; which clauses survive must not change.

PropagateClauses goes through the clauses of the canonical CNF of prev, builds the BDD of each one and asks whether post implies that clause over the next-state variables. If it does, the clause is stored exactly as it came and conjoined to res, which starts out as safe. The test decides only whether a clause stays or goes. It never asks whether the clause says more than is needed to pass.

That matters because of where the clauses come from. A canonical CNF read off a BDD most probably yields one clause per path to the false leaf, so a clause names every variable decided along the path, including those that only describe how the path got there. Such literals make the clause weaker. While all clauses stand together, the neighbouring ones make up for that. Once a neighbour fails the transition test and is dropped, nothing does, and the surviving clause carries a condition that no longer serves any purpose.

A small case shows it. Take two variables, prev equal to x0 ∧ x1, transitions that leave x1 alone and set x0 freely, and safety ¬x0 ∨ x1. With x0 ordered first the clauses are {x0} and {¬x0, x1}. The first fails, since x0 may become false; the second holds, since x1 stays true. Today the stored clause is {¬x0, x1} and the returned assertion is ¬x0 ∨ x1. That admits the state where both variables are false, from which one step sets x0 and breaks safety. With shortening, ¬x0 can go, because x1 alone holds in prev and after every transition. The stored clause becomes {x1} and the returned assertion x1, which is already closed under the transitions.

So I want to drop literals from each surviving clause for as long as two conditions hold: prev implies the shorter clause, and post implies its next-state version. The second is the condition the loop already uses. The first is just as necessary. PDR assertions are meant to grow from level to level and to keep the initial states in. A clause checked only against the successors of prev could cut off states of prev itself, including initial ones that no transition leads back to. With both conditions, every state of prev that is safe stays in the result, so the assertion gets tighter without losing anything it must cover.

One pass over the literals is enough. If a literal cannot be removed from a clause, it cannot be removed from a subset of that clause either, because the smaller disjunction is stronger. The result therefore has no removable literal left, although another literal order might end in a different minimal clause. I follow the order of the set, so the outcome is the same on every run. Trying all subsets for a shortest clause would cost far more BDD work and would still have to choose between ties. Shortening a clause that fails the transition test is pointless for the same reason: any subset of it fails too. The existing test therefore remains the gate, and the same clauses survive as before.

Shortening has a side effect on the list. Distinct clauses can collapse into the same one, or become consequences of the rest. Take three variables, prev equal to x2 ∧ (¬x0 ∨ x1), and transitions that change nothing. The path clauses are {¬x0, x1}, {¬x0, ¬x1, x2} and {x0, x2}, and today all three are stored. Shortened, the last two both become {x2}. A list that shows {x2} twice would be a poor explanation in a teaching tool, so I also remove clauses that the remaining ones imply, which leaves {¬x0, x1} and {x2}.

I do that once at the end, working from the last clause back to the first and comparing each with the conjunction of the others that are still there. Removing a clause the moment it is found means two equal clauses can never cancel each other out; the earlier one stays, and the order is otherwise kept. Checking only against clauses kept so far would miss an early clause that later ones imply. The safety property takes no part in this comparison: a clause that only safety implies should still appear, since it did propagate. The returned BDD does not depend on this step, because an implied clause adds nothing to the conjunction.

The edge cases come out sensibly. If nothing survives, the list is empty and the result is safe, as now. An unsatisfiable prev implies everything, so its clauses shrink to the empty clause, whose BDD is 0, and the result is 0. A satisfiable prev never implies 0, so a single-literal clause cannot lose its literal. The conjunction over no other clauses starts at 1, so a lone clause is removed only if it is a tautology.

The signature stays as it is. The PDR code calls this for the first level with InitPhiId and for each later level with the preceding assertion, and both calls keep their meaning. What they receive can be stronger, so a run may need fewer levels and its printed solution may differ. Whether anything there relies on the number of clauses in the list, or on them being literally those of the CNF, still has to be checked. The cost is one extra implication test or two per literal and a quadratic number of conjunctions over the kept clauses, which is acceptable for the small structures of an exercise.

Tests should pin down the first example with its exact result, x1 instead of ¬x0 ∨ x1, and the second with its two remaining clauses. More generally, prev ∧ safe should imply the result, post should imply every stored clause over the next-state variables, and removing any literal from a stored clause should break one of the two conditions. A case where an initial state has no incoming transition would guard the check against prev.

@@ -30,6 +30,12 @@
 
         internal static BoolExpr extractGuard(Tuple<BoolExpr, bool> tupledArg) => ExtractModelLiteral(tupledArg);
 
+        /// <summary>The BDD of a clause: the disjunction of its literals, false for the empty clause.</summary>
+        private static int ClauseToBdd(FSharpSet<BoolExpr> clause)
+        {
+            return clause.Aggregate(0, (acc, lit) => BDD.Apply(BDD.BinBoolOps.DISJ, acc, BDD.BoolExpr2Bdd(lit)));
+        }
+
         /// <summary>The states (by index, "s0", "s1", ...) whose encodings satisfy the BDD, as a set.</summary>
         internal static string bdd2StateSetStr(FSharpMap<int, bool>[] stateIdxEnc, int bdd)
         {
@@ -39,7 +45,9 @@
         /// <summary>
         /// The next assertion of PDR: the clauses of the canonical CNF of prev that hold after
         /// every transition from prev (prev ∧ T implies the clause over the next-state variables)
-        /// are kept in clauses, and their conjunction with the safety property is returned.
+        /// are shortened as far as they still hold both in prev and after every such transition.
+        /// The shortened clauses, without those the others imply, are kept in clauses, and their
+        /// conjunction with the safety property is returned.
         /// </summary>
         internal static int PropagateClauses(KripkeStructureBDD kripke, FSharpMap<int, int> now2nxtMap, FSharpRef<FSharpList<FSharpSet<BoolExpr>>> clauses, int prev, int safe)
         {
@@ -48,14 +56,55 @@
             int res = safe;
             foreach (FSharpSet<BoolExpr> clause in BDD.CanonicalCNFofBDD(prev))
             {
-                int c = clause.Aggregate(0, (acc, lit) => BDD.Apply(BDD.BinBoolOps.DISJ, acc, BDD.BoolExpr2Bdd(lit)));
+                int c = ClauseToBdd(clause);
                 if (BDD.CheckImplies(post, BDD.Relabel(now2nxtMap, c)))
                 {
-                    kept.Add(clause);
-                    res = BDD.Apply(BDD.BinBoolOps.CONJ, res, c);
+                    FSharpSet<BoolExpr> shortened = ShrinkClause(now2nxtMap, clause, prev, post);
+                    kept.Add(shortened);
+                    res = BDD.Apply(BDD.BinBoolOps.CONJ, res, ClauseToBdd(shortened));
                 }
             }
-            clauses.contents = ListModule.OfSeq(kept);
+            clauses.contents = ListModule.OfSeq(DropImpliedClauses(kept));
+            return res;
+        }
+
+        /// <summary>
+        /// Drops literals from a clause, in the order of the set, while the shorter clause still holds
+        /// in prev and, over the next-state variables, in post. No literal of the result can be dropped.
+        /// </summary>
+        private static FSharpSet<BoolExpr> ShrinkClause(FSharpMap<int, int> now2nxtMap, FSharpSet<BoolExpr> clause, int prev, int post)
+        {
+            FSharpSet<BoolExpr> res = clause;
+            foreach (BoolExpr lit in clause)
+            {
+                FSharpSet<BoolExpr> shorter = res.Remove(lit);
+                int c = ClauseToBdd(shorter);
+                if (BDD.CheckImplies(prev, c) && BDD.CheckImplies(post, BDD.Relabel(now2nxtMap, c)))
+                {
+                    res = shorter;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>The clauses, in their order, without those the remaining ones imply; the last clause is tried first.</summary>
+        private static List<FSharpSet<BoolExpr>> DropImpliedClauses(List<FSharpSet<BoolExpr>> clauses)
+        {
+            List<FSharpSet<BoolExpr>> res = new List<FSharpSet<BoolExpr>>(clauses);
+            List<int> bdds = clauses.Select(clause => ClauseToBdd(clause)).ToList();
+            for (int i = res.Count - 1; i >= 0; i--)
+            {
+                int others = 1;
+                for (int j = 0; j < bdds.Count; j++)
+                {
+                    if (j != i) others = BDD.Apply(BDD.BinBoolOps.CONJ, others, bdds[j]);
+                }
+                if (BDD.CheckImplies(others, bdds[i]))
+                {
+                    res.RemoveAt(i);
+                    bdds.RemoveAt(i);
+                }
+            }
             return res;
         }
 
